PrepareCalibration may run more than once for the same backup before RecoverStatus, and each run starts over from the backed-up state. It switches off HDR, night light, colour filter and Windows display calibration again, and it sets the native display mode again. It also overwrites the record of whether the mode was changed. If a later call reports no change, the original resolution is never restored. A repeated call can also report a black screen and wait when nothing new happened. Repeated preparation should change only what is still on. Recovery should restore exactly what was switched off.

Today the helper keeps one set of flags, filled by BackupCurrentStatus, for what was on before the run. PrepareCalibration reads those flags on every call. If night light was on at backup time, every call asks the service to switch it off again. HDR and the colour filter work the same way. If the backed-up mode differs from the native one, every call also sets the native mode again. RecoverStatus then restores from the backup flags, not from what preparation actually did. The one exception is the display mode, which is guarded by `_isDisplaySettingChanged`.

The weak spot is that `_isDisplaySettingChanged` is assigned, not accumulated. Its line is `_isDisplaySettingChanged = _displayModel.SetDisplaySetting(nativeSetting);`. The control manager calls PrepareCalibration with 10000, 0 and 2000, so it is probably called more than once in some flows. If the first call switches to the native mode and records true, the second call still sees the backed-up mode differing from the native one and sets the native mode again. If that second call reports false, for example because nothing changed, the flag drops to false. RecoverStatus then never puts the user's original resolution back.

Even when the second call reports true, the method still returns true for a black screen and waits, although the screen was already in native mode. HDR behaves the same way. `_isHDREnabled` stays true, so a second call asks to switch HDR off again. If the service reports success, the call again says the screen goes black and again delays.

Take HDR on, a current mode of 1920x1080 at 60 Hz and a native mode of 3840x2160 at 60 Hz. The first call switches HDR off, changes the mode, returns true and waits 10000 ms. The second call, with 0, calls SetHDRStatus and SetDisplaySetting again. If the mode call reports false, `_isDisplaySettingChanged` becomes false and recovery leaves the display at 3840x2160. With the new lines, the second call skips both steps, returns false and does not wait. RecoverStatus switches the mode back to 1920x1080 and turns HDR on again.

The fix is to record, per item, what preparation actually switched off. I add four private flags, one each for Windows display calibration, night light, colour filter and HDR. Each flag is set only when the corresponding service call returns true. The return value already feeds `isChanged`, so it probably means the switch took effect. PrepareCalibration skips an item whose flag is already set. The display-mode branch gets a matching guard on `!_isDisplaySettingChanged`, so a later call cannot clear the flag.

RecoverStatus then restores only the flagged items and clears each flag after restoring it. This makes a later backup–prepare–recover cycle start clean. The exception stays: `_isSoftwareCalibrated` still forces Windows display calibration on, because the calibration profile needs it. That condition now reads the per-item flag instead of the backup flag.

I considered making PrepareCalibration return early when `_isPrepared` is already set. That would also stop the duplicate work. But it would also skip an item whose first switch-off failed and might succeed on retry. It would also leave recovery restoring things that were never changed. Tracking each item separately handles both cases and matches the class comment, which says recovery restores what preparation changed.

Callers will notice one change. A repeated PrepareCalibration that finds everything already switched off now returns false and does not wait. This matches the method's own comment, which ties both the wait and the return value to something actually changing. One edge case: if switching an item off fails, recovery no longer tries to switch it back on. That was a no-op before, so nothing is lost. A test should pin down three cases. First, two consecutive prepares followed by recover must restore the original display mode even when the second SetDisplaySetting reports false. Second, the second prepare must return false. Third, a failed HDR switch-off must not lead to an HDR switch-on during recovery.

@@ -29,6 +29,10 @@
         private bool? _isUserDeviceProfileEnabled = null;
         private DotNetMonitorInfoCLR.DisplaySetting _displaySetting = null;
         private bool _isDisplaySettingChanged = false;
+        private bool _isWcsManagementDisabled = false;
+        private bool _isNightLightDisabled = false;
+        private bool _isColorFilterDisabled = false;
+        private bool _isHDRDisabled = false;
 
         public CalibrationPreConfigHelper(IDisplayModel displayModel, ILogger logger)
         {
@@ -66,26 +70,30 @@
             bool isChanged = false;
             bool isBlackScreen = false;
 
-            if (_isWcsManagementEnabled)
+            if (_isWcsManagementEnabled && !_isWcsManagementDisabled)
             {
-                isChanged |= await service.SetWscManagementEnabled(false);
+                _isWcsManagementDisabled = await service.SetWscManagementEnabled(false);
+                isChanged |= _isWcsManagementDisabled;
             }
-            if (_isNightLightEnabled)
+            if (_isNightLightEnabled && !_isNightLightDisabled)
             {
-                isChanged |= await service.SetNightLightStatus(false);
+                _isNightLightDisabled = await service.SetNightLightStatus(false);
+                isChanged |= _isNightLightDisabled;
             }
-            if (_isColorFilterEnabled)
+            if (_isColorFilterEnabled && !_isColorFilterDisabled)
             {
-                isChanged |= await service.SetColorFilterStatus(false);
+                _isColorFilterDisabled = await service.SetColorFilterStatus(false);
+                isChanged |= _isColorFilterDisabled;
             }
-            if (_isHDREnabled && await service.SetHDRStatus(_displayModel.DeviceName, false))
+            if (_isHDREnabled && !_isHDRDisabled && await service.SetHDRStatus(_displayModel.DeviceName, false))
             {
+                _isHDRDisabled = true;
                 isChanged = true;
                 isBlackScreen = true;
             }
 
             var nativeSetting = _displayModel.GetNativeSetting();
-            if (_displaySetting != null && nativeSetting != null
+            if (!_isDisplaySettingChanged && _displaySetting != null && nativeSetting != null
                 && (_displaySetting.Width != nativeSetting.Width || _displaySetting.Height != nativeSetting.Height || _displaySetting.DisplayFrequency != nativeSetting.DisplayFrequency))
             {
                 _isDisplaySettingChanged = _displayModel.SetDisplaySetting(nativeSetting);
@@ -116,24 +124,28 @@
                     _displayModel.SetDisplaySetting(_displaySetting);
                     _isDisplaySettingChanged = false;
                 }
-                if (_isHDREnabled)
+                if (_isHDRDisabled)
                 {
                     await service.SetHDRStatus(_displayModel.DeviceName, true);
+                    _isHDRDisabled = false;
                 }
-                if (_isColorFilterEnabled)
+                if (_isColorFilterDisabled)
                 {
                     await service.SetColorFilterStatus(true);
+                    _isColorFilterDisabled = false;
                 }
-                if (_isNightLightEnabled)
+                if (_isNightLightDisabled)
                 {
                     await service.SetNightLightStatus(true);
+                    _isNightLightDisabled = false;
                 }
                 // The profile of a software calibration only takes effect with Windows display
                 // calibration on.
-                if (_isWcsManagementEnabled || _isSoftwareCalibrated)
+                if (_isWcsManagementDisabled || _isSoftwareCalibrated)
                 {
                     await service.SetWscManagementEnabled(true);
                 }
+                _isWcsManagementDisabled = false;
                 _isPrepared = false;
             }
 
